Several overloads in the expression factory repeat work that should be written only once. The constructor lookup in Instancia and the method lookup in Llamada each build their own array of argument types. The static Propiedad overload repeats the property lookup of the instance overload. The ParameterInfo overload of Parametro builds its ValorParametro by hand instead of going through the overload that takes explicit values. A later change to any of these paths could easily miss its twin. Each family of overloads should share a single path, and every caller should get exactly the same expressions as today.

The factory is a set of thin overloads. Several of them look something up by reflection and wrap the result in a value object. Two lookups key on the types of the argument expressions. Instancia asks GetConstructor for instance constructors, public or not. Llamada asks GetMethod for a public method. Both pass `System.Array.ConvertAll(p_parametros, p_valor => p_valor.Tipo)` inline. The rule is the same in both places: the Tipo of each argument, in argument order. It is also the rule the comments in both methods describe, yet it is spelled out twice.

The property and parameter overloads have the same problem in a smaller way. `Propiedad(string, Type)` calls `p_tipo.GetProperty(p_nombre)` and builds `new ValorPropiedad(null, ...)` itself. That is exactly what the instance overload does when its object is null. `Parametro(ParameterInfo, int)` works out the direction and then calls `new ValorParametro` directly. The five-argument `Parametro` already does that construction with the same argument order. So there are two separate ways to build a parameter expression, and nothing keeps them in step.

My plan is to give the argument-type conversion a single private home, a small static helper next to Llamada. Both Instancia and Llamada will call it. The call to `System.Array` has to stay fully qualified in the helper. The class declares its own generic `Array<T>` factory, and an unqualified name would run into it. I considered a shared private method that does the whole lookup instead. I rejected it because the two lookups really do differ. One uses BindingFlags and also finds non-public constructors. The other uses GetMethod's public-only overload with a name. Only the type list is common, so only the type list is worth sharing.

For the rest, the simpler overload will delegate instead of repeating. The static `Propiedad` becomes a call to `Propiedad(null, p_nombre, p_tipo)`. With three arguments, only the instance overload can match, so the null binds to IExpresion and the call is not ambiguous. `Parametro(ParameterInfo, int)` keeps its direction logic, since that is the only thing it adds. It then hands off to the five-argument overload. ParameterInfo implements ICustomAttributeProvider, so `p_info` still passes as the attribute provider. I am also extending the comments in both overloads to say where the work now happens. The existing comments stay true: the static property still loads no receiver, and ValorParametro still strips the ByRef wrapper.

Behaviour must not move at all, so here are some concrete cases. `Llamada(v_comando, "ExecuteReader", typeof(IDbCommand))` has no arguments. The helper turns an empty array into an empty Type array, as ConvertAll did before. GetMethod then receives "ExecuteReader" with no types and finds the parameterless overload, as it does now. `Instancia(typeof(NotSupportedException))` likewise passes an empty type array to GetConstructor and gets the public parameterless constructor. Take a parameter declared `out int` at position 2. Today it becomes `new ValorParametro(2, name, typeof(int&), Direccion.Salida, info)`. Afterwards the five-argument Parametro produces that same constructor call with the same values.

The failure cases stay the same too. If p_parametros is null, ConvertAll throws ArgumentNullException. If it contains a null element, the lambda throws NullReferenceException. Both still happen, just one frame deeper. A property name that does not exist still yields a ValorPropiedad holding null. The comment on the instance overload says so, and the static overload now inherits that behaviour instead of copying it. A method or constructor that cannot be found is still passed on as null, to fail later as the comments describe.

No caller has to change. Callers use Instancia with a type, the instance form of Propiedad, `Parametro(p_info)`, and Llamada with a receiver. Every public signature keeps its name, parameter list and return type. The helper is private, so nothing outside the class can start to rely on it. The `Instancia(Constructor, ...)` overload never looks anything up, so it stays as it is.

A test should compare the expressions built by each pair of overloads. A static property built through `Propiedad(string, Type)` should report the same PropertyInfo as the instance overload given a null object. A `ref` parameter should come out as `Entrada | Salida` both ways. Constructor and method lookups should be checked with zero, one and several arguments, to show that the type order still follows argument order.

@@ -46,8 +46,8 @@
         public static ValorPropiedad Propiedad(string p_nombre, Type p_tipo)
         {
             // Without an object expression the property is static, and ValorLlamada loads no
-            // receiver.
-            return new ValorPropiedad(null, p_tipo.GetProperty(p_nombre));
+            // receiver. The lookup is the one of the overload above, with a null object.
+            return Propiedad(null, p_nombre, p_tipo);
         }
 
         public static ValorParametro Parametro(ParameterInfo p_info)
@@ -62,8 +62,9 @@
             // Un parámetro out es de salida, uno ref de entrada y salida y el resto de entrada.
             var direccion = !p_info.ParameterType.IsByRef ? Direccion.Entrada : p_info.IsOut ? Direccion.Salida : Direccion.Entrada | Direccion.Salida;
             // For example, out int gives Salida, ref int gives Entrada|Salida, and plain int gives
-            // Entrada. ValorParametro then removes the ByRef wrapper from the type.
-            return new ValorParametro(p_posicion, p_info.Name, p_info.ParameterType, direccion, p_info);
+            // Entrada. The overload with explicit values builds the ValorParametro, which then
+            // removes the ByRef wrapper from the type.
+            return Parametro(p_posicion, p_info.Name, p_info.ParameterType, direccion, p_info);
         }
 
         public static ValorParametro Parametro(int p_posicion, string p_nombre, Type p_tipo, Direccion p_direccion, ICustomAttributeProvider p_atributos)
@@ -75,7 +76,7 @@
         {
             // Public and non-public constructors are searched, and the parameter types must fit
             // the Tipo of each argument in order. If no constructor matches, constructor is null.
-            var constructor = p_tipo.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, System.Array.ConvertAll(p_parametros, p_valor => p_valor.Tipo), null);
+            var constructor = p_tipo.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Tipos(p_parametros), null);
             return new ValorInstancia(p_tipo, constructor, p_parametros);
         }
 
@@ -93,8 +94,18 @@
         {
             // Only public methods are searched, by the arguments' Tipo. A null result is not
             // checked here and shows up later, when Tipo is read or code is emitted.
-            var metodo = p_tipo.GetMethod(p_nombre, System.Array.ConvertAll(p_parametros, p_valor => p_valor.Tipo));
+            var metodo = p_tipo.GetMethod(p_nombre, Tipos(p_parametros));
             return new ValorLlamada(p_receptor, p_parametros, metodo);
+        }
+
+        /// <summary>
+        /// Tipos de las expresiones, en el mismo orden, para buscar por reflexión el método o
+        /// constructor que las acepta.
+        /// </summary>
+        private static Type[] Tipos(IExpresion[] p_expresiones)
+        {
+            // System.Array stays qualified because the class declares its own Array<T> factory.
+            return System.Array.ConvertAll(p_expresiones, p_valor => p_valor.Tipo);
         }
 
         public static IExpresion Igual(IExpresion p_izquierda, IExpresion p_derecha)
